WriteStatusLogHeader answers only true or false. When it returns false, the caller cannot tell the cause. The wrapper may have no native device, the header may be null, the header may carry no native data, or the native write may have failed. Callers should keep getting false exactly as today, but should also be able to ask why the last write failed, in a readable sentence. CopyFrom currently hands a null pointer straight to the native assignment. It should fail with a clear managed exception that says what was missing, not crash in native code.

This class wraps a borrowed native CVirtualData pointer. A wrapper made with the parameterless constructor holds null until it gets a pointer, and Dispose sets the pointer back to null. The getters already handle a null pointer quietly by returning null, 0 or false, and the file's header comment documents that. So that part is settled behaviour, and I leave the getters alone.

WriteStatusLogHeader is the one method whose result is a plain success flag, and it merges four different outcomes into one false. The guard is a single condition joined with &&: the native pointer must be non-null, the managed header must be non-null, and the header's conversion to a native pointer must be non-null. If any of these fails, the method returns false. If all pass, it returns false again whenever CVirtualData_WriteStatusLogHeader returns 0. A caller that gets false has nothing to go on. It cannot tell a wrapper with no device from a header object with no native data or from a native write that failed.

The result must stay a bool. Existing code asserts that one write returns true and that another, on an MS device, returns false. So I cannot turn failures into exceptions without breaking what callers rightly rely on today. The least disruptive way to explain a false is a public read-only property, LastError, that holds a message for the most recent failed write and null after a successful one. Callers that ignore it see no change. Callers that care can read the reason right after getting false. The task does not name the property, but users have to call it by name.

I split the single guard into separate checks in the same order as before: native pointer, then managed reference, then native conversion. Short-circuiting is preserved, so (void*)genericDataHeader is still evaluated only when the reference is non-null, just as the && chain did. The native call then runs only when all three pass, exactly as now, and a zero result still means failure.

To keep each branch short I add a small private helper, Fail, that stores the message and returns false, so every failing branch reads as one return. On success the method clears m_lastError before returning true. Without that, a stale message from an earlier failure would still be readable after a later write succeeded, and the property's documented meaning would be wrong.

The messages name the operation and the specific cause: no native virtual device attached, a null header, a header with no native data, or a failed native write. I keep them to plain sentences. They describe only what the code can know at each point. In particular I do not claim to know why the native call returned zero, only that it did.

CopyFrom is the other real gap. It calls CVirtualData_Assign(m_pVirtualData, source) with no checks at all. On a wrapper from the parameterless constructor, or after Dispose, the destination is null. If a caller passes a null source, the source is null. Either way a null pointer reaches native code, which will most likely fault with an access violation instead of a managed exception that says anything useful. This method has no return value to carry a failure, and it is internal, so throwing is the right shape here. An InvalidOperationException covers the case where this wrapper has no native object to assign into, because that is about the object's state. An ArgumentNullException named "source" covers a null argument. Both messages say that the copy is what failed.

I also considered routing CopyFrom failures through LastError for consistency. I decided against it. A copy that silently does nothing would leave the caller believing the owner now holds new contents, and the method's own doc comment says the owner sees the new contents. An exception is the honest outcome. LastError stays tied to WriteStatusLogHeader, and its doc comment says exactly that.

Two concrete cases. For a wrapper made with new VirtualData() and any non-null header, WriteStatusLogHeader now returns false as before, and LastError becomes "Cannot write the status log header: no native virtual device is attached." Before, the same false came with no explanation. Calling CopyFrom with some valid source on that same wrapper currently passes a null destination to the native assignment. With the new checks it throws an InvalidOperationException saying the VirtualData has no native device to assign into, and nothing reaches native code.

Some comments have to change too. The header comment should mention the new failure reporting: WriteStatusLogHeader still returns false, and LastError explains why, while CopyFrom throws rather than forwarding null. The inline comment in WriteStatusLogHeader that describes the combined guard no longer fits the split checks, so it becomes a note that every failure still returns false and LastError records which check failed. The CopyFrom doc comment gets a line saying it throws instead of passing null to the native side.

The edge cases I have to respect are these. A successful write must clear an older message. Evaluation order must not change, so the native conversion of a null header is never attempted. A disposed wrapper behaves like an empty one: its write now reports the no-device message and its copy throws. The getters, GetErrorCount and Dispose stay untouched, and so do the implicit conversion and the constructors other code uses.

Tests should pin down several things. LastError is null on a fresh wrapper. It holds the no-device message when writing through a parameterless wrapper. It holds the null-header message when the header is null. It returns to null after a successful write on a UV device, and that write still returns true. The MS write that returns false today should still return false, now with a non-null LastError. For CopyFrom, tests through internal access can check that an empty wrapper throws InvalidOperationException and that a null source throws ArgumentNullException with ParamName "source".

@@ -2,7 +2,8 @@
  * Wraps a native CVirtualData that is borrowed from its owner, and copies its run header, device
  * descriptor and status-log header into new managed objects. A wrapper made with the parameterless
  * constructor holds a null pointer. Until it gets one, the getters return null, 0 or false.
- * Dispose only drops the pointer.
+ * Dispose only drops the pointer. WriteStatusLogHeader still returns false on failure, and
+ * LastError then says why. CopyFrom throws instead of handing a null pointer to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,20 @@
 	public partial class VirtualData : IDisposable
 	{
 		private unsafe CVirtualData* m_pVirtualData;
+
+		private string m_lastError;
+
+		/// <summary>
+		/// Explains why the most recent call to WriteStatusLogHeader returned false. It is null
+		/// when that call succeeded or when no write has been attempted.
+		/// </summary>
+		public string LastError
+		{
+			get
+			{
+				return m_lastError;
+			}
+		}
 
 		public unsafe static implicit operator CVirtualData*(VirtualData virtualData)
 		{
@@ -29,9 +44,18 @@
 
 		/// <summary>
 		/// Assigns into the borrowed native object, so its owner also sees the new contents.
+		/// Throws instead of passing a null pointer to the native assignment.
 		/// </summary>
 		internal unsafe void CopyFrom(CVirtualData* source)
 		{
+			if (m_pVirtualData == null)
+			{
+				throw new InvalidOperationException("Cannot copy virtual data: this VirtualData has no native device to assign into.");
+			}
+			if (source == null)
+			{
+				throw new ArgumentNullException("source", "Cannot copy virtual data from a null native device.");
+			}
 			Module1.CVirtualData_Assign(m_pVirtualData, source);
 		}
 
@@ -87,12 +111,31 @@
 		public unsafe bool WriteStatusLogHeader(GenericDataHeader genericDataHeader)
 		{
 			CVirtualData* pVirtualData = m_pVirtualData;
-			// Both the managed reference and its converted native pointer must be non-null. A
-			// nonzero native result means success.
-			if (pVirtualData != null && genericDataHeader != null && (void*)genericDataHeader != null)
+			// Every failure still returns false; LastError records which check failed. A nonzero
+			// native result means success.
+			if (pVirtualData == null)
 			{
-				return Module1.CVirtualData_WriteStatusLogHeader(pVirtualData, genericDataHeader) != 0;
+				return Fail("Cannot write the status log header: no native virtual device is attached.");
 			}
+			if (genericDataHeader == null)
+			{
+				return Fail("Cannot write the status log header: the header is null.");
+			}
+			if ((void*)genericDataHeader == null)
+			{
+				return Fail("Cannot write the status log header: the header has no native data.");
+			}
+			if (Module1.CVirtualData_WriteStatusLogHeader(pVirtualData, genericDataHeader) == 0)
+			{
+				return Fail("Cannot write the status log header: the native write reported failure.");
+			}
+			m_lastError = null;
+			return true;
+		}
+
+		private bool Fail(string message)
+		{
+			m_lastError = message;
 			return false;
 		}
 
